The G1 comb multiplies one point, or adds two products in a single pass. Anyone needing a sum of three or more scalar multiples has to split it across several calls and add the partial results, paying for a full run of doublings each time. Let one call sum any number of products. Terms with an infinite point or zero scalar should simply drop out, and empty or mismatched inputs should raise ArgumentException. The existing one- and two-product calls must keep working as they do.

The widest entry point today takes exactly two points and two scalars, and the header describes the same limit: multiples, and sums of two of them. Yet the header also says that the public combs pass their tables to an array-based comb, which runs 64 columns of doubling plus a masked lookup-and-add per table. The doubling work belongs to the pass and only the lookups and additions belong to a table, so the limit of two sits in the public signature and not in the method underneath.

Take 2P + 3Q + 5R. Under the present signatures I call comb(P, 2, Q, 3), then comb(R, 5), and add the two points myself. That is two passes, each with its own columns of doubling and its own conversion out of Jacobian form. With an overload taking an array of points and an array of scalars, the same sum arrives as three tables and three adjusted scalars in one pass, and the doublings happen once. Chaining the existing overloads inside a loop would give the same point but save nothing, so I hand all the tables over together.

The two-product overload already promises that its two-table path only gets nontrivial inputs, and I keep that rule. A term whose point is infinite or whose scalar is zero is skipped before any table or blinded scalar is made for it. For points {P, Q} with scalars {2, 0}, one table survives and the result is 2P. For {P, Q} with {0, 0}, nothing survives and the answer is infinity. That case still needs a curve, so I start from the last point's curve and switch to that of the first term that counts. An empty list has no curve at all, and a missing or surplus scalar has no sensible meaning, so both raise ArgumentException. All points are expected to lie on one curve; I do not check that.

I leave the one- and two-product overloads as they stand. SM9Curve calls both and passes their results through checkResult, and a point array is a distinct parameter type, so those calls keep resolving as they do now. Routing the two-product overload through the new one would remove some repetition, but it would also rework a path in use for no gain to its callers. The header does need new wording, since it names sums of two and speaks of a single blinded scalar.

A test should compare a three-term sum with the same sum assembled from single products, and include a repeated point and a pair P, −P with equal scalars. It should also cover a trivial term in first, middle and last position, all terms trivial, a single term against the one-product overload, and both rejected shapes. The array-based comb probably handles three tables as readily as two, since it works per table, but the three-term comparison is what has to confirm it.

@@ -1,7 +1,7 @@
 /*
- * Computes scalar multiples of points, and sums of two such multiples, on the SM9 G1 curve with a
+ * Computes scalar multiples of points, and sums of any number of them, on the SM9 G1 curve with a
  * fixed-base comb. A 32-entry table per base point is built once by makeCombTable and cached on
- * the curve under PRECOMP_NAME through CombTableCallback. Each public comb adjusts the blinded
+ * the curve under PRECOMP_NAME through CombTableCallback. Each public comb adjusts every blinded
  * scalar and passes the tables to the array-based comb. That comb rescales the tables by a random
  * λ, runs 64 columns of doubling plus a masked lookup-and-add per table, then turns the Jacobian
  * result back into an ECPoint with toPoint. Field elements are 8 ints, Jacobian points 24 ints,
@@ -74,6 +74,52 @@
         ECPoint f = comb(c, d, e);
 
         Arrays.clear(e);
+
+        return f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static ECPoint comb(ECPoint[] a, BigInteger[] b)
+    {
+        if (a.Length == 0 || a.Length != b.Length)
+        {
+            throw new ArgumentException("point and scalar arrays should be non-empty, and of equal length");
+        }
+
+        ECCurve c = a[a.Length - 1].getCurve();
+        int[][] d = new int[a.Length][];
+        int[][] e = new int[a.Length][];
+
+        // Trivial terms are skipped, so only n tables and scalars reach the shared pass.
+        int n = 0;
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i].isInfinity() || b[i].signum() == 0)
+            {
+                continue;
+            }
+            if (n == 0)
+            {
+                c = a[i].getCurve();
+            }
+            d[n] = combTable(a[i]);
+            e[n] = SM9Curve.blind(b[i]);
+            Nat.subFrom(e[n].Length, SM9Curve.COMB_OFFSET, e[n]);
+            ++n;
+        }
+        if (n == 0)
+        {
+            return c.getInfinity();
+        }
+
+        Array.Resize(ref d, n);
+        Array.Resize(ref e, n);
+        ECPoint f = comb(c, d, e);
+
+        for (int i = 0; i < n; ++i)
+        {
+            Arrays.clear(e[i]);
+        }
 
         return f;
     }
